The reminder detail page tells the user when a reminder starts only as a fixed date and time. It never says whether that start is still ahead or how long it is until then, so people have to work it out themselves.

We want the page's view model to offer, for binding, the time left until the start and whether the start is still to come. It should stay current while the page is open, follow the on/off switch and edits, and show nothing once the start has passed or the reminder is off.

The view model holds the start of a reminder as two strings, `_reminderStartDate` and `_reminderStartTime`, next to the `_reminderIsActive` flag. Nothing among these fields relates the start to the present moment. A page bound to them can print when the reminder starts, but it cannot tell a start that is three days away from one that passed last month. The user has to compare the date with today's.

The data needed to answer that is already at hand. `SelectedReminder` is assigned in `SetReminderValues`, and the switch handler reads and flips its `IsActive`. What is missing is a value derived from the start and the clock, plus something that renews it, since such a value goes stale on its own. So I need two bindable properties and a small amount of life-cycle work around them.

I want two properties instead of one. `ReminderStartCountdown` is the text, and `ReminderStartIsPending` is a bool that a page can use to show or hide the row. I could let the page test the text for null, but that would need a converter, and `ReminderIsActive` already sets the pattern of a plain bool for visibility. Both get private setters, because only the view model should compute them.

The text itself should not need new translations, as I cannot add language resources from here. I use hours and minutes in the form "04:15", with a day count such as "3d" in front when at least one whole day remains. The "d" is not translated, which I accept for a compact figure. If a worded version is wanted later, `GetTimeUntilStart` is the single place to alter.

Rounding needs a decision. Cutting off the seconds would show "00:00" during the last minute, which reads as if the start had already come. I round up to the next full minute instead, so 30 seconds left gives "00:01", and the text disappears when nothing is left. The consequence at the other end is that 23 hours, 59 minutes and 30 seconds gives "1d 00:00", which is consistent with the same rule.

Take an active reminder that starts in exactly 3 days, 4 hours and 15 minutes. Under the present lines the view model assigns `SelectedReminder` and offers nothing about the wait. Under the new lines `GetTimeUntilStart` returns "3d 04:15" and `ReminderStartIsPending` is true. With 64 and a half minutes left, rounding gives 65 minutes and the text is "01:05". With a start one second in the past, the text is null and the bool is false.

The difference has to be taken in UTC. If I subtracted two local times, a daylight saving change between now and the start would put the figure an hour off. I first call `ToLocalTime()` on the stored start and then `ToUniversalTime()`. That looks roundabout, but it treats a value without a stated kind as UTC, whereas a direct `ToUniversalTime()` would treat it as local. The displayed date and time are probably converted with `ToLocalTime()` as well, so the countdown should agree with them.

A reminder that is switched off has no start worth waiting for, so the countdown is absent then. This is why the switch handler must refresh it right after `ReminderIsActive` takes the new state. I base the check on `SelectedReminder.IsActive` and not on the bound flag, because the bound flag belongs to the switch control and the handler flips the object first. In the failure branch nothing has been flipped, so no refresh is needed there.

In `SetReminderValues` the refresh goes directly after the assignment of `SelectedReminder`, ahead of the null check. The comment there says that a missing reminder clears the previous one while the text fields keep their old values. A countdown for a reminder that is no longer there would be misleading, since it would keep moving, so a null reminder has to remove it. The calculation depends only on `SelectedReminder`, so one call at that point covers both outcomes.

To keep the figure current I use the Xamarin.Forms timer, which repeats for as long as its callback returns true. Calculating only when the page opens would be simpler, but the text would be wrong after a minute of reading. A tick every second is cheap: the setters compare before raising a change, so the page is notified only when the minute text really differs. Each tick reads the clock afresh, so a late tick or a pause while the app sleeps adds no drift.

The timer must not outlive the visit. `OnNavigatedTo` marks the page as shown and `OnNavigatedFrom` marks it as not shown, and the next tick then returns false. The fragile case is leaving and coming back within a second, when the old timer has not yet noticed. `_countdownTimerIsRunning` handles it: it stays true until a tick ends the timer, so the refresh on return starts no second one and the old one simply carries on. Switching off and on again quickly works the same way.

`OnNavigatedTo` refills the values only when "IsEdited" is present. Other returns leave the fields alone, and that should remain so, but the countdown may have gone stale in the meantime and its timer may have ended. I therefore refresh it in an else branch. The first arrival on the page also goes through one of these two paths, which matters because no timer may start before the page is shown.

For callers nothing existing changes. The app registers `RemindersDetailPage` together with this view model for navigation, and I only add members, so that registration compiles and behaves as before. The page needs bindings to the two new properties before a user sees anything, and that markup still has to be done on the page. I write `Xamarin.Forms.Device` in full, since a sensor app could well have a `Device` type among its own models.

A test should pin `GetTimeUntilStart` first, because it is static and takes a plain `TimeSpan`: zero and negative values give null, 30 seconds gives "00:01", 65 minutes gives "01:05", and exactly one day gives "1d 00:00". Beyond that, an inactive reminder should leave `ReminderStartIsPending` false even when its start is in the future. One thing to check by hand is that every way of leaving the page, including the hardware back button, reaches `OnNavigatedFrom`; otherwise the timer would go on until the start has passed.

@@ -6,6 +6,8 @@
  * loader while they wait. When the server reports failure they show the same translated error
  * alert, and exceptions go to RaiseException. SelectedReminder is the state the commands share:
  * the switch reads and flips its IsActive, edit passes it on, and delete sends its id.
+ * While the page is on screen and the reminder is on, a timer keeps the countdown to a start that
+ * is still ahead up to date; OnNavigatedTo and OnNavigatedFrom tell it whether the page is shown.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -39,6 +41,17 @@
         string _reminderStartDate;
         string _reminderStartTime;
         bool _reminderIsActive;
+        string _reminderStartCountdown;
+        bool _reminderStartIsPending;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; the countdown timer runs only then.
+        /// </summary>
+        bool _pageIsShown;
+        /// <summary>
+        /// True from the start of the countdown timer until the tick that ends it, so there is
+        /// never more than one timer.
+        /// </summary>
+        bool _countdownTimerIsRunning;
         /// <summary>
         /// The reminder on screen; null when tempValue held no Reminder, and in that case the edit
         /// command does nothing.
@@ -180,6 +193,43 @@
                 {
                     _reminderIsActive = value;
                     RaisePropertyChanged(nameof(ReminderIsActive));
+                }
+            }
+        }
+        /// <summary>
+        /// Time left until the reminder starts, for example "3d 04:15" or "01:05" (hours and
+        /// minutes). Null when the start has passed, the reminder is off or there is none.
+        /// </summary>
+        public string ReminderStartCountdown
+        {
+            get
+            {
+                return _reminderStartCountdown;
+            }
+            private set
+            {
+                if (_reminderStartCountdown != value)
+                {
+                    _reminderStartCountdown = value;
+                    RaisePropertyChanged(nameof(ReminderStartCountdown));
+                }
+            }
+        }
+        /// <summary>
+        /// True while there is a countdown to show, so the page can hide its row otherwise.
+        /// </summary>
+        public bool ReminderStartIsPending
+        {
+            get
+            {
+                return _reminderStartIsPending;
+            }
+            private set
+            {
+                if (_reminderStartIsPending != value)
+                {
+                    _reminderStartIsPending = value;
+                    RaisePropertyChanged(nameof(ReminderStartIsPending));
                 }
             }
         }
@@ -275,6 +325,8 @@
                 // Assigned before the null check so a missing reminder also clears the previous
                 // one; the text fields then keep their old values.
                 SelectedReminder = reminder;
+                // Also before the null check: without a reminder the countdown must disappear.
+                RefreshStartCountdown();
                 if (reminder == null)
                     return;
                 ReminderTitle = reminder.Title;
@@ -309,6 +361,8 @@
                     // sends the new current state and the server flips it back.
                     SelectedReminder.IsActive = !SelectedReminder.IsActive;
                     ReminderIsActive = SelectedReminder.IsActive;
+                    // Only a reminder that is on counts down to its start.
+                    RefreshStartCountdown();
                 }
                 else
                 {
@@ -390,17 +444,74 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Set first, because the countdown timer starts only for a page that is shown.
+            _pageIsShown = true;
             // Other returns, such as from the maintenance form, carry no "IsEdited" and leave the
-            // fields as they are.
+            // fields as they are; only the countdown is brought up to date.
             if (parameters != null && parameters.ContainsKey("IsEdited"))
             {
                 SetReminderValues(StorageContainer.Instance.tempValue as Reminder);
             }
+            else
+            {
+                RefreshStartCountdown();
+            }
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The countdown timer sees this on its next tick and ends.
+            _pageIsShown = false;
             // Stops any loader a command left running, so it does not stay over the next page.
             LoaderPageHandler.Instance.StopLoader();
         }
+        /// <summary>
+        /// Recalculates the countdown and starts the timer when the page is shown, the start is
+        /// still ahead and no timer is running yet.
+        /// </summary>
+        private void RefreshStartCountdown()
+        {
+            UpdateStartCountdown();
+            if (!_pageIsShown || !ReminderStartIsPending || _countdownTimerIsRunning)
+                return;
+            _countdownTimerIsRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), CountdownTimerTick);
+        }
+        /// <summary>
+        /// Runs every second; the timer goes on for as long as this returns true.
+        /// </summary>
+        private bool CountdownTimerTick()
+        {
+            if (_pageIsShown)
+                UpdateStartCountdown();
+            _countdownTimerIsRunning = _pageIsShown && ReminderStartIsPending;
+            return _countdownTimerIsRunning;
+        }
+        private void UpdateStartCountdown()
+        {
+            string countdown = null;
+            if (SelectedReminder != null && SelectedReminder.IsActive)
+            {
+                // ToLocalTime comes first so that a start of unspecified kind is read as UTC. The
+                // difference is taken in UTC, so a daylight saving change does not shift it.
+                DateTime start = SelectedReminder.StartDateTime.ToLocalTime().ToUniversalTime();
+                countdown = GetTimeUntilStart(start - DateTime.UtcNow);
+            }
+            ReminderStartCountdown = countdown;
+            ReminderStartIsPending = countdown != null;
+        }
+        /// <summary>
+        /// Text for the time left, or null when none is left. Started minutes count as full ones,
+        /// so the last minute reads "00:01" and not "00:00".
+        /// </summary>
+        public static string GetTimeUntilStart(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return null;
+            TimeSpan left = TimeSpan.FromMinutes(Math.Ceiling(remaining.TotalMinutes));
+            string time = left.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            return left.Days > 0
+                ? left.Days.ToString(CultureInfo.InvariantCulture) + "d " + time
+                : time;
+        }
     }
 }
